On the options screen each of the three settings (control type, driving side, game type) can only be cycled forward. With three choices, going back one step costs two taps, and a missed tap means going all the way round again. A right click on the same option object should step the setting backwards, wrapping from the first choice to the last. It should hide and show the markers just as a left click does and update the same stored index. Left-click behaviour, the Continue button and the "play" object must stay exactly as they are.

Right now a right click does nothing at all.

Today Update only reacts to Input.GetMouseButtonDown(0). On a left click it first checks the ContinueGui rectangle, then casts a ray from the main camera. If the ray hits controlss, handside or gameType, it hides the current marker, increments controlNum, handNum or gameNum, wraps the value to 0 at its limit and shows the new marker. Each of the three blocks repeats the same four steps with a different array, counter and limit: 3 for controlNum and gameNum, 2 for handNum. Nothing looks at any other mouse button, so the only way to move a setting is forward.

That gets awkward for the three-way settings. Say controlNum is 1 and the player wants 0. Under the present lines that takes two left clicks, 1 to 2 and then 2 to 0, and the marker passes through an unwanted choice on the way. A right click on controlss does nothing at all. After the change, one right click takes controlNum from 1 to 0. For handNum at 0, a right click on handside gives 0 − 1 = −1, which wraps to 2 − 1 = 1. For a two-way setting that is the same place a left click would reach, which is what should happen.

Adding a reverse direction to each of the three copy-pasted blocks would mean six near-identical blocks, each with its own wrap test to get right. The blocks differ only in data, so I will move the shared work into one helper, StepMarker. It takes the marker array, the current index, the number of choices and a step of 1 or −1. It hides the old marker, adds the step, wraps past the top to 0 and below 0 to count − 1, shows the new marker and returns the index. A second helper, HandleOptionTap, maps the hit object's name to the right array and static field and takes the step. The left-click path calls it with 1 and the right-click path with −1, so the name matching lives in one place.

I considered just reusing the left-click branch with a flag. But that branch also holds the ContinueGui check, the debug print and the "play" scene load, and none of them should fire on a right click. A right click over the Continue button should not leave the options page, and a right click on "play" should not start a level. So the right-button branch does only the raycast and the option step. It sits before the existing left-button block, which keeps the left block intact apart from its three option sections collapsing into one call.

The limits 3, 2 and 3 now appear once each, as the private constants controlCount, handCount and gameCount next to the static indices. The helper reads them instead of the bare numbers in the old if tests. The summary comment above the statics still holds: controlNum and gameNum wrap at 3 and handNum at 2, and the arrays need at least that many entries. The class header comment describes only forward cycling, so it gets a sentence about the right click stepping back with wrap-around.

Forward behaviour must stay exactly the same, because other code reads these statics. Car controls branch on controlNum being 0 or 2, enemy spawning and movement read gameNum and handNum, and the race tests assign all three directly. With a step of 1 the helper computes current + 1 and resets it to 0 when it is at least count. That is the same as the old increment followed by the old ≥ 3 or ≥ 2 test. The negative-wrap test can never fire on a forward step from a valid index. The public and static names controlNum, handNum, gameNum, controlsType, indiamode, gameType, ContinueGui, BackGui and mee are all kept.

There are a few edge cases. If both buttons go down in the same frame, the right branch steps back and the left branch then steps forward, so the index ends where it started. That seems harmless. A right-click ray that hits nothing, or hits an object with another name, falls through HandleOptionTap with no effect, just as an unmatched left click does now. The helper indexes markers[current] before and after stepping. As before, it relies on the static index already being in range and on each array having at least count entries. I am not adding bounds checks the old code did not have. Start still shows the stored markers the same way.

The menu test taps each option name and compares the marker arrays with the matching counter. It covers the forward path and should pass unchanged, since the forward arithmetic and the SetActive order are the same. A new test should pin the reverse path. A right click on controlss from 0 should give 2, with only controlsType[2] active. A right click on handside from 0 should give 1. A right click on gameType from 1 should give 0. One right click after one left click should bring each counter back where it started, with the original marker showing again. A right click on "play" should not change the scene.

Beyond the counters, the new test should check that after every reverse step exactly one marker in each array is active. That is the property the hide-then-show order inside the helper protects.

@@ -1,7 +1,9 @@
 /*
  * Cycles three option settings on the options screen. Clicking the object named controlss,
  * handside or gameType hides the current marker, advances the matching static index with
- * wrap-around and shows the next marker. The indices are static, so they survive scene loads.
+ * wrap-around and shows the next marker. A right click on the same objects steps the index
+ * back by one instead, wrapping from the first choice to the last. Only the left button
+ * reaches ContinueGui and "play". The indices are static, so they survive scene loads.
  * "play" sets the Loading fields, then loads new_theme 1. A tap on ContinueGui while the options
  * holder is up hides it and opens the game-mode page.
  */
@@ -23,6 +25,9 @@
 	public static int controlNum= 0 ;
 	public static int handNum=0;
 	public static int gameNum=0;
+	const int controlCount=3;
+	const int handCount=2;
+	const int gameCount=3;
 	public GUISkin Customskin;
 	public GUITexture ContinueGui, BackGui;
 	public static OptionGui_page mee;
@@ -37,6 +42,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetMouseButtonDown (1)) {
+			ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+			if(Physics.Raycast(ray,out hit)){
+				HandleOptionTap(hit.transform.name, -1);
+			}
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			if(ContinueGui.GetScreenRect().Contains(Input.mousePosition) && MenuPage.mee.OptionsHolder.activeInHierarchy){
 				MenuPage.mee.OptionsHolder.SetActive(false);
@@ -45,30 +56,7 @@
 			ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit)){
 				print (hit.transform.name+" :: ");
-				if(hit.transform.name=="controlss"){
-					controlsType[controlNum].SetActive(false);
-					controlNum++;
-					if(controlNum>=3){
-						controlNum=0;
-					}
-					controlsType[controlNum].SetActive(true);
-				}
-				if(hit.transform.name=="handside"){
-					indiamode[handNum].SetActive(false);
-					handNum++;
-					if(handNum>=2){
-						handNum=0;
-					}
-					indiamode[handNum].SetActive(true);
-				}
-				if(hit.transform.name=="gameType"){
-					gameType[gameNum].SetActive(false);
-					gameNum++;
-					if(gameNum>=3){
-						gameNum=0;
-					}
-					gameType[gameNum].SetActive(true);
-				}
+				HandleOptionTap(hit.transform.name, 1);
 
 
 				if(hit.transform.name=="play"){
@@ -81,6 +69,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the marker of the option named by tapped one step forward (step 1) or back
+	/// (step -1), wrapping at both ends. Names that are not an option object are ignored.
+	/// </summary>
+	void HandleOptionTap(string tapped, int step){
+		if(tapped=="controlss"){
+			controlNum=StepMarker(controlsType, controlNum, controlCount, step);
+		}
+		if(tapped=="handside"){
+			handNum=StepMarker(indiamode, handNum, handCount, step);
+		}
+		if(tapped=="gameType"){
+			gameNum=StepMarker(gameType, gameNum, gameCount, step);
+		}
+	}
+
+	int StepMarker(GameObject[] markers, int current, int count, int step){
+		markers[current].SetActive(false);
+		current+=step;
+		if(current>=count){
+			current=0;
+		}
+		if(current<0){
+			current=count-1;
+		}
+		markers[current].SetActive(true);
+		return current;
+	}
+
 	void OnGUI(){
 
 	}
